The path search only ever steps to the four orthogonal neighbours, yet its cost code already prices diagonal steps and checks whether corners may be cut. Callers that want diagonal movement should be able to turn it on per search instance, with straight-only movement staying the default.

Today upravljajSSosedi walks only the `sosedi` array, which holds the four offsets (0,1), (1,0), (0,-1) and (-1,0). So a neighbour never differs from the current node in both coordinates. The diagonal branches in nastaviCeno and in the cost check of isciPotAStar therefore never run. That logic includes the cost of 14, the lookup of `lahkoSekaKote` on the two corner cells, and the penalty of 100. It is dead weight, and there is no way to ask for an eight-way search.

I want an opt-in switch on the search instance. Changing `sosedi` itself would alter every existing search. Player code reads the direction from the parent by comparing X and then Y, which only makes sense for straight steps. The existing test also expects a 59-node path along a row. So the switch is a public bool property that defaults to false, plus a second readonly array of the four diagonal offsets. upravljajSSosedi builds its direction list from `sosedi` and adds the diagonals only when the switch is on. With the switch off, the order and set of neighbours stay exactly as now.

There is one edge case to handle. When a diagonal corner cannot be cut, nastaviCeno clears the node's parent to (-1,-1). For a node that is not yet open, that is harmless, because upravljajSSosedi then declines to open it. But isciPotAStar also calls nastaviCeno on already-open neighbours when it finds a cheaper G. In that case the node would stay open with no parent, and path reconstruction would stop early. I avoid this by skipping a diagonal neighbour in upravljajSSosedi as soon as either corner cell has `lahkoSekaKote` false. Those corner cells are always inside the grid once the diagonal cell passes the bounds check, since each of their coordinates is taken from either the current cell or the neighbour.

Take a search from (0,0) to (2,2) on an open grid built from default Vozlisce instances. With the switch off, the path has four straight steps and G = 32. With it on, diagonal steps of cost 14 are available, so a route of two diagonals with G = 28 can be found, and the returned list can be two nodes long. Tests should check that the default result for the 60×5 row search is unchanged, and that a blocked corner (`lahkoSekaKote` false) prevents the diagonal step.

@@ -153,6 +153,12 @@
 
         // sosednje smeri
         readonly Point[] sosedi = { new Point(0, 1), new Point(1, 0), new Point(0, -1), new Point(-1, 0) };
+
+        // diagonalne smeri, uporabljene le, ce so diagonale dovoljene
+        readonly Point[] diagonale = { new Point(1, 1), new Point(1, -1), new Point(-1, 1), new Point(-1, -1) };
+
+        // ali iskanje sme delati diagonalne korake (privzeto ne)
+        public bool DovoliDiagonale { get; set; }
         
         // konstruktor za metodo z imenom isce
         public poisciPot(Vozlisce[,] vozlisca)
@@ -248,14 +254,21 @@
         // ustvarimo metodo upravljaj S sosedi, ki upravlja s posameznimi tokami, oz. kvadraticami mreže igre
         private List<Point> upravljajSSosedi(int cX, int cY, int kX, int kY)
         {
-            List<Point> najdene_tocke = new List<Point>(4);
-            
-            foreach (Point s in sosedi)
+            List<Point> smeri = new List<Point>(sosedi);
+            if (DovoliDiagonale)
+                smeri.AddRange(diagonale);
+            List<Point> najdene_tocke = new List<Point>(smeri.Count);
+
+            foreach (Point s in smeri)
             {
                 Point sosed = new Point(cX + s.X, cY + s.Y);
                     
                 // Cells outside the grid or marked occupied are never expanded.
                 if (sosed.X < 0 || sosed.X > Vozlisca.GetUpperBound(0) || sosed.Y < 0 || sosed.Y > Vozlisca.GetUpperBound(1) || !Vozlisca[sosed.X, sosed.Y].nezasedeno)
+                    continue;
+
+                // diagonalni korak cez kot, ki ga ni mogoce sekati, preskocimo
+                if (s.X != 0 && s.Y != 0 && (!Vozlisca[sosed.X, cY].lahkoSekaKote || !Vozlisca[cX, sosed.Y].lahkoSekaKote))
                     continue;
 
                 // zaprte tocke preskocimo
